The middle text column of the control list rows is laid out awkwardly. The distance/time line and the comment-count/last-seen line sit in two separate grids, so their right-hand values do not line up with each other. The time and last-seen labels ask to be pushed to the right edge, but that request does nothing inside a grid. A long message sits in a horizontal stack and does not wrap properly. Rebuild the middle column so that both bottom lines share aligned columns, the right-hand values sit at the right edge, and long names and messages stay inside the row.

The row is a horizontal StackLayout with three children: the bound image on the left, a vertical stack called list in the middle, and the small tap image on the right. The middle stack holds four children, one under another: the bold name label, a horizontal StackLayout called infoholder that holds only the message label, and then two grids, nestedGrid with distance and time and nestedGrid2 with the comment count and the last-seen text.

Both grids are declared the same way: HorizontalOptions StartAndExpand, one Auto row, one Auto column. Children are then placed in columns 0 and 1, so the grid creates the second column itself. The trouble is that each grid works out its column widths from its own content. Column 0 of nestedGrid is as wide as the distance text, and column 0 of nestedGrid2 is as wide as the comment count text. The time on one line and the last-seen text on the next line therefore start at different horizontal positions whenever those two left-hand texts differ in length. In a list where every row shows these four values, that ragged alignment is visible on every row.

The right-hand labels are clearly meant to sit at the right edge, because both TidspunktText and SistSettText use HorizontalOptions EndAndExpand. The Expand part only means something to a StackLayout. Inside a Grid cell only the End alignment counts, and it applies within the cell. Because both grids are StartAndExpand and probably take little more than their requested width, the cell the time sits in is probably not much wider than the time itself. So the time most likely ends up right after the distance rather than at the right edge of the text column.

There is also dead structure. layoutBottom1 is a StackLayout that gets TidspunktText as a child and is then never placed anywhere. After its TextColor binding, TidspunktText is added to nestedGrid, which takes it away from layoutBottom1 again. The TextColor binding to TidspunktFarge sits between those two calls, which makes the code read as if the colour belongs to that abandoned stack. infoholder is a horizontal stack wrapped around a single label. A horizontal StackLayout probably measures its children without a width limit, so a long Melding is measured as one line. It is then clipped or runs under the tap image instead of wrapping under the name. The message label also sets TextColor to Globals.TekstFarge twice, once in the initializer and once on the next line.

What I want is one grid for the whole middle column. It has four Auto rows and two columns. Column 0 is Star, so it takes every bit of width the column gets apart from what column 1 needs. Column 1 is Auto, so it is exactly as wide as the wider of the time and last-seen texts. The name goes in row 0 and the message in row 1, both spanning the two columns through the Children.Add overload that takes left, right, top and bottom. The distance and comment count go in column 0 of rows 2 and 3, and the time and last-seen text go in column 1 of the same rows. Because the two bottom lines are now rows of one grid, their columns are shared by construction. Because column 0 is Star, column 1 is pressed against the right edge of the text column. TidspunktText and SistSettText get HorizontalOptions End, which is what the grid actually honours, so the shorter of the two is right-aligned under the longer one.

I considered keeping the two grids and only fixing their options. Setting them to FillAndExpand with a Star first column would push the right-hand labels to the edge. But the two Auto right columns would still be sized separately, so a long last-seen text and a short time would still not share a left edge. The labels would also still be spread across four containers with a pointless horizontal stack around the message. A single grid removes infoholder, list, nestedGrid, nestedGrid2 and layoutBottom1 together, and the layout then matches what the row is: a small table of text.

The settings the old middle stack carried move onto the new grid. The left padding of 10 that separates the text from the image becomes the grid's Padding. Spacing 0 becomes RowSpacing 0, so the lines keep their tight vertical packing. FillAndExpand stays as the horizontal option, so the outer horizontal stack still hands the text column the width left by the two images and the tap image stays at the right edge. I add a small ColumnSpacing of 6, because the two columns now genuinely abut and a long distance would otherwise touch the time.

Long texts need explicit line break modes now that the column has a real width. The name gets TailTruncation, so a long name stays on one line and ends in an ellipsis rather than pushing the rest of the row down. The message gets WordWrap. It is the free-text part of the row, and wrapping it inside the spanned width is the point of taking it out of the horizontal stack. The distance and comment count labels in the Star column get TailTruncation too, so they give way before the right-hand column does. The duplicate TextColor assignment on the message label goes away, since the initializer already sets the same Globals.TekstFarge.

Colours and bindings stay exactly as they are. AvstandText still starts at avstandColor and binds TextColor to AvstandFarge. TidspunktText still starts at avstandColor and binds to TidspunktFarge. SistSettText still starts white, binds TextColor to SistSettFarge and binds IsVisible to Synlig. AntallKommentarer stays teal. The outer StackLayout with its background colour, opacity 0.9 and padding is untouched apart from adding the new grid where list used to go. The public colour fields and the parameterless constructor stay, so creating the template from the type, as the control list UI does with new DataTemplate(typeof(KontrollListe_ViewCell)), keeps working.

Take an item with Avstand "1.2 km", Tidspunkt "14:05", AntallKommentarer "12 kommentarer" and SistSett "i går". Today nestedGrid gives column 0 the width of "1.2 km", and nestedGrid2 gives column 0 the width of "12 kommentarer". So "i går" starts noticeably further right than "14:05", and neither sits at the right edge. With the shared grid, column 1 is as wide as the wider of "14:05" and "i går". Both are right-aligned inside it, and the column itself ends at the right edge of the text area next to the tap image.

Take an item whose Melding is a sentence longer than the available width. Today it is probably measured as a single line inside infoholder and cut off at the row edge. With the new layout the message label gets the spanned width of both columns and wraps onto a second line. The row grows in height because the message row is Auto.

Some edge cases need checking. When Synlig is false, SistSettText is hidden. The Auto column then takes its width from the time alone, and row 3 keeps the comment count on the left. When a row's values are empty strings, the Auto rows probably collapse to very little height, as they did in the separate grids. Several comments describe the old structure: the one about the message sitting in infoholder, and the one on the two Children.Add calls and on the old list stack. Those have to be rewritten, since they would otherwise describe containers that no longer exist.

To pin this down on a device, I would bind a short list with one long message, one long name, unequal distance and comment texts and one item with Synlig false. Then I would check three things: that the time and last-seen texts share a right edge flush against the tap image, that the message wraps under the name, and that the name is truncated on one line.

@@ -47,86 +47,74 @@
             };
                 TapImage.SetBinding(Image.SourceProperty, "ImageSource");
 
-            var FilterNameText = new Label { FontAttributes = FontAttributes.Bold, FontFamily = "HelveticaNeue-Medium", TextColor = Globals.TekstFarge };
+            var FilterNameText = new Label { FontAttributes = FontAttributes.Bold, FontFamily = "HelveticaNeue-Medium", TextColor = Globals.TekstFarge, LineBreakMode = LineBreakMode.TailTruncation };
                 FilterNameText.SetBinding(Label.TextProperty, "Name");
 
-            // The message sits alone in the horizontal stack infoholder, which forms the second
-            // line of the middle column under the name.
-            var FilterMeldingText = new Label { FontSize = 18, TextColor = Globals.TekstFarge };
-              FilterMeldingText.TextColor = Globals.TekstFarge;
+            // The message forms the second line of the middle column under the name. It spans
+            // both columns of the text grid and wraps onto further lines instead of running past
+            // the tap image.
+            var FilterMeldingText = new Label { FontSize = 18, TextColor = Globals.TekstFarge, LineBreakMode = LineBreakMode.WordWrap };
               FilterMeldingText.SetBinding(Label.TextProperty, "Melding");
 
-            var AvstandText = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = avstandColor};
+            var AvstandText = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = avstandColor, LineBreakMode = LineBreakMode.TailTruncation };
             // stringFormat "{0}" turns the bound value into text, so a non-string Avstand value
             // displays without a converter.
             AvstandText.SetBinding(Label.TextProperty, "Avstand", stringFormat: "{0}");
             AvstandText.SetBinding(Label.TextColorProperty, "AvstandFarge");
 
 
-            var AntallKommentarer = new Label { FontSize = 12, FontAttributes = FontAttributes.Italic, TextColor = Color.Teal};
+            var AntallKommentarer = new Label { FontSize = 12, FontAttributes = FontAttributes.Italic, TextColor = Color.Teal, LineBreakMode = LineBreakMode.TailTruncation };
             AntallKommentarer.SetBinding(Label.TextProperty, "AntallKommentarer", stringFormat: "{0}");
 
 
 
             // White is only the starting value: the SistSettFarge binding sets the colour, and
-            // Synlig decides whether the label shows at all.
-            var SistSettText = new Label { FontSize = 12, FontAttributes = FontAttributes.Italic, TextColor = Color.White, HorizontalOptions=LayoutOptions.EndAndExpand };
+            // Synlig decides whether the label shows at all. It sits in the right-hand column of
+            // the text grid, right-aligned under the time.
+            var SistSettText = new Label { FontSize = 12, FontAttributes = FontAttributes.Italic, TextColor = Color.White, HorizontalOptions=LayoutOptions.End };
             SistSettText.SetBinding(Label.TextProperty, "SistSett", stringFormat: "{0}");
             SistSettText.SetBinding(Label.TextColorProperty, "SistSettFarge");
             SistSettText.SetBinding(Label.IsVisibleProperty, "Synlig");
 
 
-            var TidspunktText = new Label { FontSize = 14, TextColor = avstandColor, HorizontalOptions=LayoutOptions.EndAndExpand,FontAttributes = FontAttributes.Bold};
+            var TidspunktText = new Label { FontSize = 14, TextColor = avstandColor, HorizontalOptions=LayoutOptions.End,FontAttributes = FontAttributes.Bold};
             TidspunktText.SetBinding(Label.TextProperty, "Tidspunkt", stringFormat: "{0}");
 
-            var layoutBottom1 = new StackLayout();
-            layoutBottom1.Children.Add(TidspunktText);
             TidspunktText.SetBinding(Label.TextColorProperty, "TidspunktFarge");
 
-            Grid nestedGrid = new Grid
+            // One grid holds the whole middle column, so the two bottom lines share columns:
+            // distance and comment count on the left, time and last-seen on the right. Column 0
+            // takes the width left over, which presses column 1 against the right edge of the text.
+            // Left padding of 10 separates the text column from the image. FillAndExpand makes the
+            // column take the width left over by the two images, which pushes the tap image to the
+            // right edge.
+            var tekstGrid = new Grid
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 0, 0, 0),
+                RowSpacing = 0,
+                ColumnSpacing = 6,
                 RowDefinitions = {
-                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
                     },
                 ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star},
                     new ColumnDefinition { Width = GridLength.Auto},
                     }
             };
 
-
-            var nestedGrid2 = new Grid
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Auto},
-                    },
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Auto},
-                    }
-            };
-
-            // Children.Add(view, left, top) takes the column first. These calls place the comment
-            // count and last-seen label side by side in columns 0 and 1 of row 0, and the distance
-            // and time calls below do the same.
-            nestedGrid2.Children.Add(AntallKommentarer, 0, 0);
-            nestedGrid2.Children.Add(SistSettText, 1, 0);
-            
-            nestedGrid.Children.Add(AvstandText, 0, 0);
-            nestedGrid.Children.Add(TidspunktText, 1, 0);
-
-
-            var infoholder = new StackLayout { Orientation = StackOrientation.Horizontal };
-            infoholder.Children.Add(FilterMeldingText);
-
-            // Left padding of 10 separates the text column from the image. FillAndExpand makes the
-            // column take the width left over by the two images, which pushes the tap image to the
-            // right edge.
-            var list = new StackLayout{ Spacing = 0, Padding = new Thickness(10, 0, 0, 0), HorizontalOptions = LayoutOptions.FillAndExpand };
-                    list.Children.Add(FilterNameText);
-                    list.Children.Add(infoholder);
-                    list.Children.Add(nestedGrid);
-                    list.Children.Add(nestedGrid2);
+            // Children.Add(view, left, right, top, bottom) lets the name and the message span both
+            // columns. Children.Add(view, left, top) takes the column first, so the distance and
+            // time share row 2 and the comment count and last-seen label share row 3.
+            tekstGrid.Children.Add(FilterNameText, 0, 2, 0, 1);
+            tekstGrid.Children.Add(FilterMeldingText, 0, 2, 1, 2);
+            tekstGrid.Children.Add(AvstandText, 0, 2);
+            tekstGrid.Children.Add(TidspunktText, 1, 2);
+            tekstGrid.Children.Add(AntallKommentarer, 0, 3);
+            tekstGrid.Children.Add(SistSettText, 1, 3);
 
 
             var bildeTapp = new Image { Source = Globals.SettBilde(Globals.RessursSti()+"tap.png"), HorizontalOptions = LayoutOptions.End, HeightRequest = 12 };
@@ -136,7 +124,7 @@
             // so the page background shows through slightly.
             var layout = new StackLayout { BackgroundColor=Globals.BakgrunnsFarge, Opacity=0.9, Spacing = 0, Padding = new Thickness(5, 5, 10, 5), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             layout.Children.Add(TapImage);
-            layout.Children.Add(list);
+            layout.Children.Add(tekstGrid);
             layout.Children.Add(bildeTapp);
 
 
